The config reload test rewrites the real config file with blind text replacements. Its second write replaces every "= N" in the file, not just the archer line, so any other setting that happens to hold the same value, or one that merely starts with those digits, is silently changed too. When the expected "Key = value" text is missing, the test only fails after the five-second wait, with no hint of why. The setting names are also spelled out again in both test classes. Each edit should touch exactly the intended line and fail at once when that line is missing.

Today the reload test builds its edited file text with string.Replace. The first edit replaces "Archer Base Max Progress = {own}" and "Enable Generated Configs = Off". Those are keyed, but they are still substring replacements, and if the text is not there they do nothing at all. The second edit is looser. It calls edited.Replace($"= {own + 1}", $"= {own + 2}"), which is not tied to the archer key. It rewrites every occurrence of "= {own + 1}" anywhere in the file.

Take own = 9. The first edit writes "Archer Base Max Progress = 10". The second then replaces every "= 10" with "= 11". That catches the archer line, but it also catches any other setting whose value is 10, and any value that starts with those characters: "= 100" becomes "= 110", and "= 10.5" becomes "= 11.5". The test then waits only on the archer value and generated, so the collateral change goes unnoticed. The shared fixture's plugin reloads the file with the altered values, and other tests in the Game collection may depend on them. The finally block writes the original back, but it only waits on the two entries it knows about.

The second weakness is the one the existing comment admits: "if nothing matches, the written text equals the original and the wait times out." A renamed key, a changed default or a different spacing leaves the file unchanged. The failure then shows up as WaitFor's Assert.True(done()) after five seconds, which says nothing about the cause.

I want one helper in ConfigReloadTests that takes the text, a key, the current value and the new value. It splits the text on '\n' and asserts with Assert.Single that exactly one line, once its trailing '\r' is trimmed, equals "{key} = {from}". It then rebuilds the text, changing only that line. Matching the whole line means "Archer Base Max Progress = 1" can never match "... = 10". Splitting on '\n' and comparing against the trimmed line keeps any '\r' the file has, because the '\r' stays on the untouched lines and on the one that is rewritten, so the written layout is otherwise unchanged. The second write then changes only the archer line from own + 1 to own + 2. It changes "Enable Generated Configs = On" to "maybe", and the "not a setting" line is still prepended as before.

This tightens the test rather than loosening it. A missing line now fails at once with Assert.Single instead of timing out, and a key that appears twice also fails, where the old code would have changed both copies. The two edits that build edited run before the try, so a failure there leaves the file untouched. The second write's edits run inside the try, so if they fail the finally block still writes the original back and waits for it.

I considered keeping Replace but anchoring it with a newline, for example "\n{key} = {from}". That still does not catch the no-match case, and it breaks if the key happens to be on the first line. A Regex with line anchors would also work, but that means a new import, and it would still need a separate count check to fail fast. The line-based helper does both in a few lines, using only System.Linq and Assert, which the file already uses.

The setting names are the other repetition. SyncTests has private constants for the two section names, but spells out "Archer Base Max Progress" and "UI Position X" twice each: once in the server's Bind and once in the client's TryGetEntry. ConfigReloadTests repeats the General section and the archer key as literals. I will make the SyncTests constants internal and add Archer and UIX beside General and UI. The server bindings, the client lookups and the reload test will all use them. Going from private to internal is compatible, since nothing outside the test assembly refers to these constants. The values do not change, so the server's config file and the lookups resolve to exactly the same entries. The comment on the constants will be widened to say that the reload test uses them as well.

"Enable Generated Configs" lives under the plain "General" section, which is not the SyncTests General constant. To avoid confusing the two, ConfigReloadTests gets its own private constant for that key, and its TryGetEntry keeps the literal "General" section. The values passed for that key stay the strings "Off", "On" and "maybe", which are exactly the texts the old replacements used.

Edge cases: if own + 1 happens to equal another setting's value, the old code would have corrupted that setting, and the new code leaves it alone. If the archer line's current text does not equal own, which can happen when a leftover from an earlier test is sitting in the file, Assert.Single fails immediately. WaitFor, the warning search on Logger.Entries, the readAtStart check and the finally block all stay as they are. The comment about the file layout has to change, because a missing match no longer means a timeout; it now means an immediate failure. SyncTests' cases and Dispose are untouched apart from using the named constants.

What the test should pin down is unchanged. The archer entry reloads to own + 1 and then to own + 2. Generated reads On and keeps On after the unparsable "maybe", and a warning naming "Value: maybe" is logged. The original values come back at the end. The difference is that each write now changes exactly the lines it claims to change.

@@ -30,10 +30,11 @@
 public sealed class SyncTests : IDisposable
 {
     /// <summary>
-    /// The constructor looks up the client's entries by these section names, and the server binds
-    /// its copies under the same names.
-    /// </summary>
-    private const string General = "Hunter Technique System - General", UI = "Hunter Technique System - UI";
+    /// The constructor looks up the client's entries by these section and key names, and the server
+    /// binds its copies under the same names; ConfigReloadTests uses them too.
+    /// </summary>
+    internal const string General = "Hunter Technique System - General", UI = "Hunter Technique System - UI",
+        Archer = "Archer Base Max Progress", UIX = "UI Position X";
     private readonly ZNet server, client;
     private readonly ConfigSync serverSync;
     private readonly ConfigEntry<Toggle> serverLock;
@@ -64,17 +65,17 @@
         serverSync.AddLockingConfigEntry(serverLock);
         // The server's 9 is what a connected client must read, whatever the client's own file
         // holds.
-        serverArcher = serverConfig.Bind(General, "Archer Base Max Progress", 9, "");
+        serverArcher = serverConfig.Bind(General, Archer, 9, "");
         serverSync.AddConfigEntry(serverArcher);
         // The UI position is registered but not synchronized, so a connected client keeps its own
         // X; the first test checks that uiX still equals ownX.
-        serverSync.AddConfigEntry(serverConfig.Bind(UI, "UI Position X", 0.9f, "")).SynchronizedConfig = false;
+        serverSync.AddConfigEntry(serverConfig.Bind(UI, UIX, 0.9f, "")).SynchronizedConfig = false;
 
         client = new GameObject("client").AddComponent<ZNet>();
         // This host name is what the locking test adds to the server's admin list.
         client.m_hostName = "client";
-        Assert.True(game.Plugin.Config.TryGetEntry(General, "Archer Base Max Progress", out archer));
-        Assert.True(game.Plugin.Config.TryGetEntry(UI, "UI Position X", out uiX));
+        Assert.True(game.Plugin.Config.TryGetEntry(General, Archer, out archer));
+        Assert.True(game.Plugin.Config.TryGetEntry(UI, UIX, out uiX));
         (ownArcher, ownX) = (archer.Value, uiX.Value);
     }
 
@@ -166,18 +167,31 @@
         Assert.True(done());
     }
 
+    private const string Generated = "Enable Generated Configs";
+
+    /// <summary>
+    /// Rewrites the one line that reads "key = from" so that it reads "key = to". That line must
+    /// occur exactly once, so a layout change fails here instead of as a wait timeout, and no other
+    /// setting that happens to hold the same value is touched.
+    /// </summary>
+    private static string WithValue(string text, string key, object from, object to)
+    {
+        string line = $"{key} = {from}";
+        string[] lines = text.Split('\n');
+        Assert.Single(lines, l => l.TrimEnd('\r') == line);
+        return string.Join("\n", lines.Select(l => l.TrimEnd('\r') == line ? l.Replace(line, $"{key} = {to}") : l));
+    }
+
     [Fact]
     public void AFileEditIsReloadedSkippingALineWithoutAValueAndKeepingAValueThatDoesNotParse()
     {
         string original = File.ReadAllText(game.ConfigFile);
-        Assert.True(game.Plugin.Config.TryGetEntry("Hunter Technique System - General", "Archer Base Max Progress", out ConfigEntry<int> archer));
-        Assert.True(game.Plugin.Config.TryGetEntry("General", "Enable Generated Configs", out ConfigEntry<Toggle> generated));
+        Assert.True(game.Plugin.Config.TryGetEntry(SyncTests.General, SyncTests.Archer, out ConfigEntry<int> archer));
+        Assert.True(game.Plugin.Config.TryGetEntry("General", Generated, out ConfigEntry<Toggle> generated));
         (int own, bool readAtStart) = (archer.Value, Hunter_LegacyPlugin.EnableGeneratedConfigs);
-        // The replacements rely on the file's exact "Key = value" layout; if nothing matches, the
-        // written text equals the original and the wait times out. For example, own 9 is written
-        // as 10.
-        string edited = original.Replace($"Archer Base Max Progress = {own}", $"Archer Base Max Progress = {own + 1}")
-            .Replace("Enable Generated Configs = Off", "Enable Generated Configs = On");
+        // Each replacement needs exactly one line in the file's "Key = value" layout, or the test
+        // fails before anything is written. For example, own 9 is written as 10.
+        string edited = WithValue(WithValue(original, SyncTests.Archer, own, own + 1), Generated, "Off", "On");
         // The watcher raises events only for this test and is switched off again in the finally
         // block.
         game.ConfigWatcher.EnableRaisingEvents = true;
@@ -197,8 +211,8 @@
             // This write adds a line with no "=" and an unparsable "maybe". The archer must still
             // reload to own + 2, a warning naming "maybe" must be logged, and generated must keep
             // On.
-            File.WriteAllText(game.ConfigFile, "not a setting\n" + edited.Replace($"= {own + 1}", $"= {own + 2}")
-                .Replace("Enable Generated Configs = On", "Enable Generated Configs = maybe"));
+            File.WriteAllText(game.ConfigFile, "not a setting\n" +
+                WithValue(WithValue(edited, SyncTests.Archer, own + 1, own + 2), Generated, "On", "maybe"));
             WaitFor(() => archer.Value == own + 2);
             Assert.Contains(Logger.Entries.Skip(logged), e => e.Level == LogLevel.Warning && $"{e.Data}".Contains("Value: maybe"));
             Assert.Equal(Toggle.On, generated.Value);
